Narrowing a `_session` item that has already been narrowed forgets the earlier pattern. Taking `user*` and then `*id` from that result lists every name ending in `id`, including ones the first step ruled out. Each narrowing should only ever shrink what is listed, while the item it was taken from stays as it is. Listing patterns should also disregard letter case, because reads and writes already treat `UserId` and `userid` as one entry, and a template author should not need a different rule for listing. Names should still be returned as the session holds them.

`CopyMatching` builds a fresh `SessionProvider` and puts the requested pattern in its `Filter`. Nothing of the current item goes into the copy, so whatever `Filter` this item already had is lost. That is harmless on the first narrowing, where the field holds its default of `"*"`, but wrong on the second, where it holds a real restriction that the caller has every reason to think still applies.

The listing loop cannot make up for it. It tests each session key against two patterns, the one passed to the call and the item's own `Filter`, and it has no knowledge of any item further up. Take a session holding `userid`, `username` and `cartid`. Narrowing by `user*` and then by `*id`, then listing with `"*"`, gives `userid` and `cartid` today, because only `*id` is left. With the earlier pattern carried along, `cartid` fails `user*` and the result is just `userid`.

Letter case is the second gap in the same loop. The header comment says names are lowercased on read and write, and `SetAttribute` does call `u.ToLower()`, so an entry written as `UserId` is held as `userid`. The loop hands key and pattern to `GlobMatcher.IsMatch` untouched, so whether `User*` finds that entry is left entirely to the matcher. I have not confirmed how it treats case. If it is case sensitive, `User*` finds nothing today; if it already ignores case, folding first changes nothing. Either way the class should state its own rule and not borrow one by accident.

For the carried patterns I considered joining them into a single string in `Filter`, but a glob has no obvious way to say "and", and `Filter` is public, so other code may read it back or assign it. It should keep meaning exactly the item's own pattern. A reference from the copy to its parent would also work, yet a later assignment to the parent's `Filter` would then silently alter items already taken from it. An array of patterns copied at the moment of narrowing avoids both problems: the new item gets the current item's outer patterns plus its `Filter`, and the two are independent from then on.

The same small method can produce that array for both uses. `CopyMatching` stores it in the copy, and the listing takes it once before the loop, which gives the outer patterns together with the item's own `Filter` as it stands at that moment. Code that assigns `Filter` directly after obtaining an item therefore still has its assignment respected, and it replaces only that item's own pattern, not the inherited ones.

For case, both sides have to be folded, not only the pattern. A key may have been put in the session by something other than this class, as `CartId` for example. Folding the pattern alone would make a `CartId` pattern stop matching a key it can match now under an exact comparison. I use plain `ToLower()` because that is what `SetAttribute` uses, so the listing and the write agree under any culture. The folded text serves only for the comparison; the list still receives `t_Keys[i]` itself, in the order the session returns its names.

A null pattern needs a little care. `CopyMatching` stores whatever it is given, so `Filter` can be null, and calling `ToLower()` on it would throw where the present loop passes the null on to the matcher. The comparison helper therefore folds only a non-null pattern and lets a null one through, leaving that case to `GlobMatcher` as now.

One consequence is visible to callers and intended. Anyone who uses a second `CopyMatching` to replace the pattern, going from `a*` to `b*` on the already narrowed item, gets an empty list afterwards. Such code should narrow from the unrestricted item, which remains unaffected. An item narrowed once from the default carries `"*"` plus its own pattern, so apart from case it should list what it lists today, assuming `"*"` matches every name as its use as the default implies.

Tests should pin the two-step example above, checking that only `userid` remains and that the first narrowed item still lists `userid` and `username`. A third step would show that patterns accumulate beyond one level. For case, `User*` should find `userid`, and `cartid` should find a key held as `CartId` and return it in that spelling. A last check should assign `Filter` on a narrowed item and confirm that the inherited pattern still applies.

@@ -2,7 +2,8 @@
  * Item "_session" backed by the HTTP session of the current request. Names are lowercased on both
  * read and write, so "UserId" and "userid" refer to the same entry. Reads and writes throw
  * RSBException when there is no server path or no session, while listing then returns an empty
- * list.
+ * list. Listing patterns ignore case as well, and narrowing an item that is already narrowed keeps
+ * the earlier patterns, so a name is listed only when it matches all of them.
  */
 using System;
 using MelmeTro;
@@ -13,6 +14,9 @@
     public static string ProviderName = "_session";
 
     public string Filter = "*";
+    // Patterns inherited from the items this one was narrowed from, outermost first. Empty for an
+    // item that was not made by CopyMatching.
+    string[] c_OuterFilters = new string[0];
     ServerPath c_OUTPUTFormatter = null;
 
 
@@ -28,7 +32,10 @@
     public override RsbItem CopyMatching(string u, bool hideAttributes) {
       SessionProvider t_Context = new SessionProvider();
 
+      // The copy has its own pattern and also stays bound by every pattern in force here. They are
+      // copied, so assigning Filter on this item later does not affect it.
       t_Context.Filter = u;
+      t_Context.c_OuterFilters = GetFilterChain();
       RsbItem retVal = t_Context;
 
       return retVal;
@@ -54,16 +61,46 @@
 
       if (c_OUTPUTFormatter != null && c_OUTPUTFormatter.GetSession() != null) {
         string[] t_Keys = c_OUTPUTFormatter.GetSession().GetAttributeNames();
+        string[] t_Filters = GetFilterChain();
         for (int i = 0; i < t_Keys.Length; i++) {
-          // A session key is kept only when it matches both the call's pattern, defaulting to "*",
-          // and Filter.
-          if (GlobMatcher.IsMatch(t_Keys[i], u) && GlobMatcher.IsMatch(t_Keys[i], this.Filter)) {
+          // A session key is kept only when it matches the call's pattern, defaulting to "*", as
+          // well as Filter and all inherited patterns. It is listed as the session spells it.
+          if (MatchesName(t_Keys[i], u) && MatchesAll(t_Keys[i], t_Filters)) {
             t_KeysCollection.Add(t_Keys[i]);
           }
         }
       }
 
       return t_KeysCollection;
+    }
+
+    // The inherited patterns followed by this item's own Filter, in a new array.
+    string[] GetFilterChain() {
+      int t_Count = c_OuterFilters.Length;
+      string[] retVal = new string[t_Count + 1];
+      Array.Copy(c_OuterFilters, retVal, t_Count);
+      retVal[t_Count] = this.Filter;
+
+      return retVal;
+    }
+
+    static bool MatchesAll(string name, string[] filters) {
+      for (int i = 0; i < filters.Length; i++) {
+        if (!MatchesName(name, filters[i])) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    // Both sides are lowercased, since a key stored by other code may be in mixed case.
+    static bool MatchesName(string name, string pattern) {
+      if (pattern != null) {
+        pattern = pattern.ToLower();
+      }
+
+      return GlobMatcher.IsMatch(name.ToLower(), pattern);
     }
 
     public override void SetAttribute( string u, string v ) {
